The getting-started dialog keeps working after it has closed. It subscribes to the static display-settings event and never unsubscribes. Every dialog ever shown therefore stays alive, and each display change makes all of them set Topmost, activate and recentre, including windows long gone. The ten-second auto-close timer also keeps running after the user presses OK. It then ticks against a closed window and throws and swallows an exception. Once the dialog closes, it should release everything that ties it to the running application and do no further work.

The constructor does three things. It chooses which alert panel to show. It starts a local DispatcherTimer that closes the window after ten seconds. It attaches DisplayManager_DisplaySettingChanged to Framework.UI.Graphics.DisplayManager.DisplaySettingChanged. That event is reached through the type name, so it is static. Nothing in the class ever detaches the handler. The delegate holds a reference to the dialog, so the static event roots every instance for the rest of the process.

The display-change handler is the path that gets hot. Each time display settings change, every dialog that was ever constructed gets the callback. Each one sets Topmost, calls Activate and asks the unified display manager to centre it, even if the user dismissed it minutes ago. The cost grows with the number of dialogs shown. Also, activating and recentring a closed window is at best wasted work and probably throws or misbehaves inside the centring helper. The control panel creates a new GettingStartedDialog each time it shows the dialog, so repeated showings build up live subscriptions.

The timer has a smaller version of the same problem. A started DispatcherTimer is held by the dispatcher until it stops. Take a user who presses OK after two seconds. Today the timer still fires at the ten-second mark. Setting DialogResult = false on a window that is no longer showing throws InvalidOperationException. The empty catch swallows it, and then Close runs on the closed window. So every quick dismissal costs a first-chance exception and keeps the window reachable for the rest of the countdown. The timer is a local variable, so nothing outside the constructor can stop it today.

The fix ties both resources to the window's lifetime. The timer moves to a readonly field, assigned in the constructor, so code other than the lambda can reach it. The tick lambda refers to the same name, so it keeps working unchanged. The constructor also subscribes to the window's own Closed event. That handler stops the timer, detaches from the static display event, and detaches itself. Closed fires on every path: the OK button, the auto-close tick, and the caption-bar close. One handler covers them all.

Another option would be a guard at the top of DisplayManager_DisplaySettingChanged that returns when the window is no longer visible. That saves the Activate and recentre calls. But the instance would still be rooted and still invoked on every display change, so the leak and the growing invocation list would remain. Unloaded is another candidate event, but Closed is the one WPF guarantees for a top-level Window. For a dialog shown with ShowDialog, Closed probably fires before ShowDialog returns, so the caller sees no difference.

Edge cases. When the timer itself closes the window, the tick has already called Stop before Close. Stopping it again in Closed is harmless. Detaching a handler that is attached exactly once is safe, and a second removal would be a no-op. If DisplaySettingChanged fires on a thread other than the dispatcher's, that behaviour is unchanged here. It probably still has to be checked separately. The OK button, the checkbox handler, DialogResult values and the registry write keep their current behaviour. The comments in the tick lambda stay true, since the tick still stops the timer first and still guards DialogResult and Close separately.

Take the example of a user who shows the dialog three times and presses OK quickly each time. Under the present code, three instances stay alive. A later display change runs the handler three times, against three closed windows. Each of the three timers also fires once and throws and catches an exception. Under the new code, each Closed handler stops its timer and unsubscribes. The later display change then invokes nothing from these dialogs, and no timer fires after OK.

A test should construct the dialog, close it, and then raise a display-settings change. It should check that the handler does not run, for example by confirming that Topmost stays false. It should also confirm that the timer's IsEnabled is false once Closed has fired. A weak reference to a closed dialog should become collectable after a forced garbage collection.

@@ -22,6 +22,10 @@
     /// </summary>
     public partial class GettingStartedDialog : Window
     {
+        // Held as a field so the Closed handler can stop it; a running DispatcherTimer is
+        // referenced by the dispatcher and would otherwise keep this window alive until it ticks.
+        private readonly DispatcherTimer closeTimer;
+
         public GettingStartedDialog(bool isProductZennoNia = true)
         {
             this.InitializeComponent();
@@ -39,7 +43,7 @@
                 Alert_Stack_Selroto.Visibility = Visibility.Visible;
             }
 
-            DispatcherTimer closeTimer = new DispatcherTimer();
+            closeTimer = new DispatcherTimer();
             closeTimer.Interval = TimeSpan.FromSeconds(10);
             // The timer is stopped first so the tick runs only once.
             closeTimer.Tick += (s, e) =>
@@ -62,6 +66,9 @@
             // Graphics.DisplayManager and UnifiedDisplayManager.DisplayManager share a class name,
             // so both are written fully qualified.
             Framework.UI.Graphics.DisplayManager.DisplaySettingChanged += DisplayManager_DisplaySettingChanged;
+            // The display event is static and would root this window forever, so the
+            // subscription and the timer are released again as soon as the window closes.
+            Closed += GettingStartedDialog_Closed;
 
         }
 
@@ -72,6 +79,16 @@
             Topmost = true;
             Activate();
             Framework.UI.UnifiedDisplayManager.DisplayManager.CenterWindowOnPrimaryDisplay(this);
+        }
+
+        private void GettingStartedDialog_Closed(object sender, EventArgs e)
+        {
+            // Stop the auto-close countdown so it does not tick against a window that is already
+            // gone (for example after OK was pressed), and detach from the static display event so
+            // later display changes no longer activate and recentre this closed instance.
+            closeTimer.Stop();
+            Framework.UI.Graphics.DisplayManager.DisplaySettingChanged -= DisplayManager_DisplaySettingChanged;
+            Closed -= GettingStartedDialog_Closed;
         }
 
 
